Auto selling equipment only copes with a gold total that arrives as a plain JSON integer. If the server sends current_gold as a quoted number, the sale breaks off after the items are already gone locally: the gold stays stale and the request never finishes. Equipment sales should accept the same gold values as hero sales, and the two should not drift apart again.

After a successful reply, both auto sales do the same three things: drop each number in sell_list from the user, take current_gold from the reply as the new mGold, and call next(1). They differ in how they read the gold. The hero sale passes the value to Util.ParseInt, while the equipment sale casts it directly with (int). LitJson's explicit conversion to int checks the type the value was parsed as, and throws InvalidCastException for a JSON string even if its text is a perfectly good number.

The position of the cast makes this worse than a wrong number on screen. It comes after the RemoveEquip loop and before next(1). Take a sell_list of 11 and 12 and a reply whose current_gold is the string "1500". Today both items are removed, the cast throws, mGold keeps its old value and next(1) is never reached. The sale did succeed on the server, so the player has lost the items locally without seeing the money, and the network queue is left waiting. The screen is probably still locked too, since the unlock most likely depends on the queue finishing. With Util.ParseInt the same reply should set mGold to 1500 and go on to next(1). A reply with the bare number 1500 gives 1500 and finishes normally both before and after.

Swapping the cast for Util.ParseInt in place would cure the symptom, but the fault exists because the same closing steps are written twice and one copy fell behind. I prefer to have both handlers go through one private method, FinishSell, which takes the reply, the queue callback, the sold numbers and a small delegate that removes one of them. The delegate is needed because equipment and heroes leave the user through different methods, RemoveEquip and RemoveHero. Wrapping the cast in a catch would be a poorer answer: it would let the queue continue but leave the gold stale.

I keep the order of the steps as it is: removal, then gold, then next(1). For heroes that means the same calls in the same sequence with the same conversion, so nothing changes there. For equipment only the conversion changes. CheckResult still returns early ahead of all this, so a failed request removes nothing. The gold is still the server's total and is not added up from prices. A reply with no current_gold at all remains a separate matter that I do not try to cover, and how Util.ParseInt treats text that is not a number still has to be checked; the hero sale already relies on whatever it does.

A test should feed the equipment sale a successful reply with current_gold once as 1500 and once as "1500", and expect in both cases that every sold item is gone, mGold is 1500 and next receives 1 exactly once. The same pair for the hero sale pins down that the two stay alike.

@@ -196,13 +196,7 @@
 			if (!CheckResult(res, next))
 				return;
 
-			cUserInfo user = GlobalData.Instance.UserInfo;
-			// Items are removed locally only after the server reports success, and the gold total
-			// is taken from the response rather than added up from sell prices.
-			for (int i = 0; i < sell_list.Count; ++i)
-				user.RemoveEquip(sell_list[i]);
-			user.mGold = (int)res.ResultJson["current_gold"];
-			next(1);
+			FinishSell(res, next, sell_list, delegate(int equip_no) { GlobalData.Instance.UserInfo.RemoveEquip(equip_no); });
 		}, cNetworkManager.ERetryType.ForceRetry));
 	}
 
@@ -239,12 +233,23 @@
 			if (!CheckResult(res, next))
 				return;
 
-			cUserInfo user = GlobalData.Instance.UserInfo;
-			for (int i = 0; i < sell_list.Count; ++i)
-				user.RemoveHero(sell_list[i]);
-			user.mGold = Util.ParseInt(res.ResultJson["current_gold"]);
-			next(1);
+			FinishSell(res, next, sell_list, delegate(int hero_no) { GlobalData.Instance.UserInfo.RemoveHero(hero_no); });
 		}, cNetworkManager.ERetryType.ForceRetry));
+	}
+
+	/// <summary>
+	/// Applies a sale the server accepted: removes everything sold, takes over the new gold total
+	/// and lets the queue go on. Call it only after CheckResult returned true.
+	/// </summary>
+	private void FinishSell(tResult res, cNetworkManager.NextQueueDelegate next, List<int> sell_list, Action<int> remove)
+	{
+		for (int i = 0; i < sell_list.Count; ++i)
+			remove(sell_list[i]);
+
+		// The gold total is taken from the response rather than added up from sell prices. A plain
+		// (int) cast throws when the number arrives as a JSON string, and next would never be called.
+		GlobalData.Instance.UserInfo.mGold = Util.ParseInt(res.ResultJson["current_gold"]);
+		next(1);
 	}
 
 	/// <summary>
